On every client except the master, a waiting Trigger item's cooldown bar only moves when a sync arrives, so it advances in steps and stands still whenever packets are late. If the master role then passes to another client, that client resumes the item cooldowns and GameTime from the last received numbers, and the silent time is lost to the match. Cooldown progress should run smoothly on all clients and never slip backwards over ordinary network jitter, and a new master should account for the time since the last sync. What is sent over Photon, and the shared cooldown values items read between syncs, must stay as they are.

The cooldowns live in SceneItemCD_Dict, and Update only subtracts Time.deltaTime from them inside the PhotonNetwork.IsMasterClient branch. Every other client gets its numbers in OnPhotonSerializeView, which replaces the whole dictionary and then GameTime. The drawing loop runs on all clients and reads the dictionary directly, so on a non-master client it draws the same number every frame until the next packet lands.

Take an item with a cooldown of 10 and a received value of 4.7, on a client running 0.02-second frames. Today the fraction passed to UpdateSlider is 0.53 on each frame until the next packet, and if that packet says 4.6 the bar hops to 0.54. If packets stop for a second, the bar stops for a second. On the master the same bar glides, because its value changes every frame.

The obvious cure is to let every client subtract deltaTime from SceneItemCD_Dict. I reject that, because the dictionary is not only for drawing. The fire, dark and treasure box items test its value for being at or below 0 before they send a capture, and they also write a full cooldown into it. A client whose local countdown reached zero slightly early would open that test before the master agrees. The shared number has to remain what the master last said.

So I keep a second, private record per item, used for drawing and for a change of master. It holds three numbers: the dictionary value it was last based on, an estimate that is that value minus the time passed since, and the value actually shown. On the 4.7 example the shown value goes 4.68, 4.66, 4.64 over the next three frames, and the fraction goes 0.532, 0.534, 0.536.

Showing the estimate directly would not be enough, because packets do not arrive evenly. Suppose the 4.6 packet comes after 0.14 seconds, when the client has already counted down to 4.56. Jumping to 4.6 would pull the bar backwards. Instead the shown value subtracts the frame time and then moves towards the estimate by at most half a frame time. On the next 0.02-second frame the estimate is 4.58 and the shown value goes from 4.56 to 4.55, so the bar keeps advancing at half speed while the 0.04 gap closes.

Easing must not apply to real jumps. When OpenAllUnReadySceneItem cuts a cooldown from 8 to almost nothing, the bar should follow at once, so a gap of more than half a second snaps. A cooldown that has just started also snaps, whatever its length. Without that rule an item with a 0.3-second cooldown would sit inside the half-second tolerance and begin with its bar already full.

Items can write the dictionary themselves between packets, and such a write shows on the bar straight away today. To keep that, the per-frame step compares the dictionary value with the one the record is based on and treats any difference as news. This is an exact float comparison, which is safe here because one side is a stored copy of the other. A received packet restarts the estimates explicitly, so an unchanged number from the master also counts as fresh information.

The estimate may run out before the master's event arrives. I stop both the estimate and the shown value at 0.001, so while the dictionary still says the cooldown is running, the bar waits practically full with the label 0. The drawing loop only ever passes positive values to UpdateCD today, and I do not want to start handing the treasure box a zero or a negative number. The same 0.001 is already what OpenAllUnReadySceneItem uses for "expires on the next master frame", so one constant can serve both.

The change of master follows from the same records. Say the last received cooldown is 4.7 and GameTime is 320, and three seconds pass before another client becomes master. At present that client starts subtracting from 4.7 and 320, so those three seconds never happened. With the estimate it takes over at about 1.7 and 317. After six seconds of silence the estimate rests at 0.001 and the item's event goes out on the new master's first ordinary frame, unless that frame is shorter than a millisecond.

The override of OnMasterClientSwitched acts only on the client that now holds the role; the others keep waiting for packets. It skips items at 0, since idle Trigger items must stay idle. It also skips any item whose dictionary value no longer matches the record, because that means something has just written a new cooldown and the estimate belongs to the old one. Without that check, a capture made moments before the switch could be wiped out.

GameTime is a public field that other code probably reads, so I do not run it down locally between packets on ordinary clients. I only count the seconds since the last sync and take them off once, when this client becomes master. An Auto item that would have cycled more than once during a long silence sends Ready once and then restarts its full cooldown, which seems better than a burst of catch-up events.

On the master itself the record simply copies the dictionary each frame, so its bars show exactly the values they show now. That also means a master that hands the role away already holds a correct record and a zero silence counter when it starts behaving as an ordinary client.

The stream keeps its order and types, dictionary first and then GameTime, so I add no timestamp to it. The price is that a client's estimate trails the master by roughly the packet's travel time, as the received value does today. The keys are also unchanged: Start creates one record for each item beside its SceneItem_Dict entry, and a packet handled before that finds no records to restart.

A test should pin down the record's arithmetic: steady running between packets, no backward movement for a 0.04 gap, a snap for a gap above half a second, a snap at the start of a 0.3-second cooldown, and the stop at 0.001. For the switch of master it should check that 4.7 after three silent seconds becomes about 1.7, that an item at 0 stays at 0, and that a freshly written 10 survives. It should also check that the dictionary on a non-master client does not change between packets.

@@ -2,7 +2,9 @@
  * Runs the scene items of a networked match: it indexes the items from SceneItemList by key, keeps
  * their cooldowns and the GameTime countdown, and syncs both through Photon. Only the master
  * client advances the timers, and when a cooldown crosses zero it sends an RPC to every client to
- * ready or fire that item. All clients draw cooldown progress for waiting Trigger items and
+ * ready or fire that item. Between syncs the other clients run a private estimate of every
+ * cooldown, which a client that becomes master takes over. All clients draw cooldown progress for
+ * waiting Trigger items from these private values and
  * receive RPCs that capture items or spawn pooled weapon objects. Update and every RPC look items
  * up by key, so Start must have filled the dictionaries first.
  */
@@ -25,6 +27,72 @@
 
     public Dictionary<int, SceneItemSystemBase> SceneItem_Dict = new Dictionary<int, SceneItemSystemBase>();
 
+    #region Cooldown view
+    /// <summary>
+    /// A running cooldown is never estimated or shown below this. A cooldown set to this value
+    /// expires on the master's next Update.
+    /// </summary>
+    private const float CDFloor = 0.001f;
+    /// <summary>
+    /// A shown cooldown that is off by more seconds than this jumps instead of easing.
+    /// </summary>
+    private const float CDSnapGap = 0.5f;
+    /// <summary>
+    /// Share of the frame time used to close a small gap. It must stay below 1, or the bar could
+    /// stop or run backwards while easing.
+    /// </summary>
+    private const float CDCatchUp = 0.5f;
+
+    private Dictionary<int, CooldownView> CooldownView_Dict = new Dictionary<int, CooldownView>();
+
+    // Stays 0 on the master.
+    private float secondsSinceSync = 0;
+
+    /// <summary>
+    /// One item's cooldown as this client keeps it between two syncs.
+    /// </summary>
+    private class CooldownView
+    {
+        // The SceneItemCD_Dict value this view is based on; any other value there is news.
+        public float Source;
+        // Source minus the time passed since it was read.
+        public float Estimate;
+        // The value to draw, which follows Estimate smoothly.
+        public float Shown;
+
+        public void Snap(float value)
+        {
+            Source = value;
+            Estimate = value;
+            Shown = value;
+        }
+
+        public void Retarget(float value)
+        {
+            // A cooldown that starts or ends, or is far off, is shown at once. A small gap is
+            // left for Advance to close.
+            if (Source <= 0 || value <= 0 || Mathf.Abs(Shown - value) > CDSnapGap)
+            {
+                Shown = value;
+            }
+            Source = value;
+            Estimate = value;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (Source > 0)
+            {
+                Estimate = Mathf.Max(Estimate - deltaTime, CDFloor);
+                // For example, 4.56 shown against an estimate of 4.58 after a 0.02-second frame
+                // gives 4.55: slower than real time, but still forwards.
+                Shown = Mathf.MoveTowards(Shown - deltaTime, Estimate, deltaTime * CDCatchUp);
+                Shown = Mathf.Max(Shown, CDFloor);
+            }
+        }
+    }
+    #endregion
+
     #region method
     /// <summary>
     /// Each string must equal the name of the [PunRPC] method below, because photonView.RPC finds
@@ -51,6 +119,8 @@
             // Add throws on a duplicate SceneItemKey, so each item in the list needs a distinct
             // sum of name value and index.
             SceneItem_Dict.Add(SceneItemList[i].sceneItemData.SceneItemKey, SceneItemList[i]);
+            // The view starts empty and takes its first value from SceneItemCD_Dict.
+            CooldownView_Dict.Add(SceneItemList[i].sceneItemData.SceneItemKey, new CooldownView());
             // Auto items start with a full cooldown running; Trigger items start at 0, which
             // Update neither counts down nor draws.
             if (SceneItemList[i].sceneItemData.sceneItemType == SceneItemType.Auto)
@@ -74,6 +144,29 @@
 
     #region 状态同步数据
 
+    /// <summary>
+    /// The new master goes on from its own estimates, so the time since the last sync still counts
+    /// for the cooldowns and for GameTime.
+    /// </summary>
+    public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+    {
+        if (PhotonNetwork.IsMasterClient)
+        {
+            GameTime -= secondsSinceSync;
+            secondsSinceSync = 0;
+            foreach (KeyValuePair<int, CooldownView> pair in CooldownView_Dict)
+            {
+                float cd = SceneItemCD_Dict[pair.Key];
+                // Idle items stay at 0, and a cooldown written since the last Update is newer than
+                // the estimate and is kept.
+                if (cd > 0 && cd == pair.Value.Source)
+                {
+                    SceneItemCD_Dict[pair.Key] = pair.Value.Estimate;
+                }
+            }
+        }
+    }
+
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         // The read order must match the write order, dictionary first and then GameTime, and the
@@ -87,6 +180,13 @@
         {
             SceneItemCD_Dict = (Dictionary<int, float>)stream.ReceiveNext();
             GameTime = (float)stream.ReceiveNext();
+            // Every estimate restarts from the received value, even if the number is the same as
+            // the one before.
+            secondsSinceSync = 0;
+            foreach (KeyValuePair<int, CooldownView> pair in CooldownView_Dict)
+            {
+                pair.Value.Retarget(SceneItemCD_Dict[pair.Key]);
+            }
         }
     }
 
@@ -94,7 +194,8 @@
 
     private void Update()
     {
-        // Only the master counts down; other clients get the values through OnPhotonSerializeView.
+        // Only the master counts down the shared values; other clients get them through
+        // OnPhotonSerializeView and estimate the time in between in their cooldown views.
         if (PhotonNetwork.IsMasterClient)
         {
             GameTime -= Time.deltaTime;
@@ -127,29 +228,63 @@
                 }
             }
         }
-        // Runs on every client to show progress for Trigger items that are counting down and not
-        // yet ready.
+        UpdateCooldownViews();
+        DrawCooldownViews();
+    }
+
+    /// <summary>
+    /// Brings every cooldown view up to this frame. SceneItemCD_Dict is only read here, because the
+    /// items test its values to decide whether they can be captured.
+    /// </summary>
+    private void UpdateCooldownViews()
+    {
+        bool isMaster = PhotonNetwork.IsMasterClient;
+        secondsSinceSync = isMaster ? 0 : secondsSinceSync + Time.deltaTime;
         for (int i = 0; i < SceneItemList.Count; i++)
         {
             int SceneItemKey = SceneItemList[i].sceneItemData.SceneItemKey;
-            if (SceneItemCD_Dict[SceneItemKey] > 0)
-            {
-                SceneItemSystemBase SIS = SceneItem_Dict[SceneItemKey];
-                if (SIS.sceneItemData.sceneItemType == SceneItemType.Trigger)
-                {
-                    if (!SIS.sceneItemReady)
-                    {
-                        if (SIS.sceneItemData.sceneItemName == SceneItemName.TreasureBox)
-                        {
-                            ((SceneItem_TreasureBox)SIS).UpdateCD(SceneItemCD_Dict[SceneItemKey]);
-                        }
-                        else
-                        {
-                            // The bar shows the elapsed fraction and the whole seconds left: a
-                            // cooldown of 10 with 4.7 remaining gives 0.53 and the label 4.
-                            SliderBarManager.instance.UpdateSlider(SceneItemKey, SIS.transform, (SIS.sceneItemData.sceneItemCD - SceneItemCD_Dict[SceneItemKey]) / SIS.sceneItemData.sceneItemCD, ((int)SceneItemCD_Dict[SceneItemKey]).ToString(), SIS.barCDType);
-                        }
-                    }
+            float cd = SceneItemCD_Dict[SceneItemKey];
+            CooldownView view = CooldownView_Dict[SceneItemKey];
+            if (isMaster)
+            {
+                // The master's own value is exact and already counted down this frame.
+                view.Snap(cd);
+            }
+            else if (cd != view.Source)
+            {
+                // An item wrote a new cooldown on this client since the last frame.
+                view.Retarget(cd);
+            }
+            else
+            {
+                view.Advance(Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on every client to show progress for Trigger items that are counting down and not yet
+    /// ready. The shared value decides whether to draw, the view decides what to draw.
+    /// </summary>
+    private void DrawCooldownViews()
+    {
+        for (int i = 0; i < SceneItemList.Count; i++)
+        {
+            int SceneItemKey = SceneItemList[i].sceneItemData.SceneItemKey;
+            SceneItemSystemBase SIS = SceneItem_Dict[SceneItemKey];
+            if (SceneItemCD_Dict[SceneItemKey] > 0 && SIS.sceneItemData.sceneItemType == SceneItemType.Trigger
+                && !SIS.sceneItemReady)
+            {
+                float shownCD = CooldownView_Dict[SceneItemKey].Shown;
+                if (SIS.sceneItemData.sceneItemName == SceneItemName.TreasureBox)
+                {
+                    ((SceneItem_TreasureBox)SIS).UpdateCD(shownCD);
+                }
+                else
+                {
+                    // The bar shows the elapsed fraction and the whole seconds left: a cooldown of
+                    // 10 with 4.7 remaining gives 0.53 and the label 4.
+                    SliderBarManager.instance.UpdateSlider(SceneItemKey, SIS.transform, (SIS.sceneItemData.sceneItemCD - shownCD) / SIS.sceneItemData.sceneItemCD, ((int)shownCD).ToString(), SIS.barCDType);
                 }
             }
         }
@@ -286,7 +421,7 @@
             // below zero and fires their Ready or Action event; idle items at 0 are left alone.
             if (SceneItemCD_Dict[SceneItemKey] > 0)
             {
-                SceneItemCD_Dict[SceneItemKey] = 0.001f;
+                SceneItemCD_Dict[SceneItemKey] = CDFloor;
             }
         }
     }
